The device flags are read once at start-up and then never change. If a module such as the 3G card, the Gobi modem or the GPS is plugged in or pulled out while the program runs, the menu keeps acting on the old state. The only way to pick up the new state is to call Initialize again, and that updates the flags without telling anyone. We need a way to re-read the attached-device byte later that reports which of the six known devices came or went, and notifies interested code when that happens.

Today the class does one thing. Initialize calls Get, which reads the byte at ECRAM_DEVICE_ATTACHED through MainWindow.EC1.ReadECRAM. It stores the byte in the static CurrentDeviceAttached and then runs six if/else blocks that set AttachedWebcam through AttachedWwan_3G from the mask bits 0x01 to 0x20. The main window creates a throwaway instance and calls Initialize once. After that, the rest of the program only reads the static flags, for example AttachedGobi2000, AttachedWwan_3G and AttachedGps, to decide which switches the menu toggles.

The gap is that the flags are a snapshot. Get can read a fresh byte at any time, but by its own documentation it changes neither CurrentDeviceAttached nor the flags. Calling Initialize again does refresh them, but silently. Nothing says which bits moved, so the menu would need to keep its own copy of all six flags and compare them to find out whether a module was attached or removed. That logic belongs here, next to the masks.

My plan is to split Initialize. Its six flag blocks move unchanged into a private static Apply(byte value), which stores the byte and sets the flags. Initialize becomes Apply(Get()), so its behaviour is exactly the same as now: one read, store, set six flags, no notification. Making Apply static is safe because everything it touches is static already.

Next to Initialize I add a public Refresh that returns a byte. It reads through Get, XORs the result with the held CurrentDeviceAttached, and masks that with a new private constant holding all six mask bits, 0x3F. If the masked difference is zero, it returns 0 and touches nothing. Otherwise it calls Apply with the new byte, raises a static Changed event with the previous and current bytes, and returns the differing bits. The caller then learns two things from one call: whether anything changed at all (non-zero), and which devices did, testable against the existing WEBCAM through WWAN_3G constants.

I considered returning bool from Refresh. Then every caller that cares about a specific device would need to keep the old byte itself, which is the awkwardness I am removing. I also considered making Initialize raise the event. But Initialize is the start-up baseline, and the main window calls it before anyone could have subscribed. Raising it there would either do nothing or surprise a later caller that re-initialises. So Initialize stays silent, and I say so in the event's documentation.

The event uses a small nested delegate, ChangedHandler(byte previous, byte current), rather than a generic Action. That avoids depending on which framework version the project targets, and it keeps the parameter names readable for subscribers. Refresh copies Changed into a local before the null check, so an unsubscribe racing with the raise cannot cause a null call. The event fires on whatever thread calls Refresh. That is most likely a UI timer, but I will document it rather than assume it.

Masking with the six known bits matters because the byte has two more bits, 0x40 and 0x80, that the class never tests. Without the mask, a flip in one of those would produce a "change" in which no flag moved. With it, such a read returns 0. One consequence I accept on purpose: in that case CurrentDeviceAttached keeps the old byte, including its old upper bits. Nothing reads those bits, and the documentation says the held byte is left alone when no known bit differs.

Before Initialize has ever run, CurrentDeviceAttached is 0 and all flags are false, so the two are consistent. A Refresh at that point compares against 0. It therefore returns the set of attached known devices and raises Changed with previous 0, which matches "everything that is now attached just appeared". If the hardware reports 0, it returns 0 and the flags stay false, which is also correct. So Refresh needs no separate initialised marker, and calling it first behaves sensibly.

Here is an example with a held byte of 0x28, meaning Gobi and 3G are attached. Today, if the 3G module is pulled and the controller now reports 0x08, AttachedWwan_3G stays true until someone calls Initialize, and even then nobody is told. With Refresh, (0x28 ^ 0x08) & 0x3F is 0x20. The flags update so that only AttachedGobi2000 remains true, Changed fires with (0x28, 0x08), and 0x20 is returned, which equals WWAN_3G. In a second case the held byte is 0x28 and the read gives 0x68. Then (0x28 ^ 0x68) & 0x3F is 0x40 & 0x3F, which is 0. Refresh returns 0, no event fires, and the flags still say Gobi and 3G.

Several comments become false and need updating. The file header says the flags stay false until Initialize runs, and it should now mention Refresh and what it is for. The comment on CurrentDeviceAttached says it holds the byte from the last Initialize call. The comment on the flags says they reflect "the last byte read", which was already loose because Get reads without storing. I will say instead that they follow the held byte. Get's own comment stays true, and I add that Refresh builds on it. The comment explaining the 0x28 example moves with the flag blocks into Apply.

Callers are unaffected. The main window still does new DeviceAttached().Initialize() and gets the same flags. Every place that reads DeviceAttached.AttachedGobi2000, AttachedWwan_3G or AttachedGps compiles and sees the same values until something calls Refresh. No public name is renamed or removed, and the ECRAM offset and masks are untouched. Wiring a timer or a menu-open handler to call Refresh, and having the menu subscribe to Changed, is follow-up work outside this class.

A test with a stubbed ReadECRAM should cover these cases:
- Initialize with 0x28 raises no event.
- A following Refresh with 0x08 returns 0x20, clears AttachedWwan_3G and raises Changed exactly once with (0x28, 0x08).
- A Refresh reading 0x68 after 0x28 returns 0, raises nothing and leaves all six flags as they were.
- A Refresh before any Initialize, reading 0x18, returns 0x18 and sets AttachedGobi2000 and AttachedGps.

@@ -1,8 +1,10 @@
 /*
  * Reads one byte through MainWindow.EC1.ReadECRAM at offset ECRAM_DEVICE_ATTACHED and splits it
  * into six static Attached flags, one for each mask bit. The flags stay false until Initialize
- * runs. MenuWindow reads AttachedGobi2000, AttachedWwan_3G and AttachedGps to decide which
- * switches its button clicks change.
+ * or Refresh runs. Initialize takes the byte as it is; Refresh reads it again later, updates the
+ * flags only when one of the six mask bits differs and then raises Changed, so devices attached
+ * or removed after start-up are noticed. MenuWindow reads AttachedGobi2000, AttachedWwan_3G and
+ * AttachedGps to decide which switches its button clicks change.
  */
 using System;
 
@@ -32,14 +34,33 @@
         public const byte WWAN_3G = 0x20;
 
         /// <summary>
-        /// Holds the byte from the last Initialize call. Because it is static, all instances share
-        /// it.
+        /// All six mask bits together. Refresh compares only these bits, so a change in 0x40 or
+        /// 0x80 alone is not reported.
+        /// </summary>
+        const byte KNOWN_DEVICES = WEBCAM | COMPORT | SMARTCARD | GOBI2000 | GPS | WWAN_3G;
+
+        /// <summary>
+        /// Holds the byte from the last Initialize call or the last Refresh that found a change.
+        /// Because it is static, all instances share it. It starts at 0, which matches all flags
+        /// being false.
         /// </summary>
         static byte CurrentDeviceAttached;
 
         /// <summary>
-        /// Static, so the values set by any instance's Initialize are seen everywhere. Each flag is
-        /// true exactly when its mask bit was set in the last byte read.
+        /// Called by Refresh with the byte held before and the byte just read, after the flags
+        /// have been updated.
+        /// </summary>
+        public delegate void ChangedHandler(byte previous, byte current);
+
+        /// <summary>
+        /// Raised by Refresh, on the thread that calls it, when any of the six mask bits differs
+        /// from the held byte. Initialize never raises it.
+        /// </summary>
+        public static event ChangedHandler Changed;
+
+        /// <summary>
+        /// Static, so the values set by any instance's Initialize or Refresh are seen everywhere.
+        /// Each flag is true exactly when its mask bit is set in the held CurrentDeviceAttached.
         /// </summary>
         public static bool AttachedWebcam;
         public static bool AttachedComport;
@@ -50,9 +71,44 @@
 
         public void Initialize()
         {
+            Apply(Get());
+        }
+
+        /// <summary>
+        /// Reads the byte again and compares its six mask bits with the held byte. When none
+        /// differs it returns 0 and leaves the flags and CurrentDeviceAttached alone. Otherwise it
+        /// updates both, raises Changed and returns the mask bits that differ, so callers can
+        /// tell which devices came or went. Before Initialize the held byte is 0, so the result
+        /// is the set of attached devices.
+        /// </summary>
+        public byte Refresh()
+        {
+            byte current = Get();
+            byte previous = CurrentDeviceAttached;
+            byte changed = (byte)((previous ^ current) & KNOWN_DEVICES);
+            if (changed == 0)
+            {
+                return 0;
+            }
+
+            Apply(current);
+
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the byte as CurrentDeviceAttached and sets each flag from its mask bit.
+        /// </summary>
+        static void Apply(byte value)
+        {
             // Example: a byte of 0x28 sets AttachedGobi2000 (0x08) and AttachedWwan_3G (0x20) and
             // clears the other four flags.
-            CurrentDeviceAttached = Get();
+            CurrentDeviceAttached = value;
             if ((CurrentDeviceAttached & WEBCAM) != 0)
             {
                 AttachedWebcam = true;
@@ -108,6 +164,7 @@
 
         /// <summary>
         /// Reads a fresh byte on each call and changes neither CurrentDeviceAttached nor the flags.
+        /// Use Refresh to read and apply it when the attached devices may have changed.
         /// </summary>
         public Byte Get()
         {
